When looking at another user's deck, each servant thumbnail shows only its cost after the hero's affinity discount. Nothing shows whether a servant matches the hero's first unit type (◎) or its second or third (○), or that a discount was applied. A player cannot tell why two servants with the same base cost show different costs, or which servants suit the hero. The thumbnail should show the ◎ or ○ mark next to the cost, and no mark for servants without affinity. Thumbnail prefabs that have no place for the mark yet must keep working.

`OtherUserDeckCharacterInfo` already decides the affinity. Its constructor compares the servant's `UNIT_TYPE_NAME_1` with the hero's. If they are equal, it sets `CostCorrection` to minus the hero's `FINE_AFFINITY_COST_1`. Otherwise, if the servant's first unit type is the hero's second or third unit type, it applies minus `AFFINITY_COST_1`. The class comment names these two cases ◎ and ○. The outcome of the comparison is lost, though. Only the number survives, and the thumbnail's setter writes just "コスト" plus `BaseCost + CostCorrection` into `_servantCostLabel`.

Here is an example. A servant has `COST` 8 and the same first unit type as a hero whose `FINE_AFFINITY_COST_1` is 2. It shows "コスト6" today. A second servant with `COST` 8 and no matching type shows "コスト8". The player sees two different numbers with no reason given. A third case is a match where the hero's discount value is 0. It looks exactly like no affinity at all, even though it is a ◎ match. So I cannot recover the affinity from the correction, and I need to keep the classification itself.

I will add a small enum with the values None, Fine and Normal. `OtherUserDeckCharacterInfo` gets an `Affinity` property that the constructor sets inside the same two branches that set `CostCorrection`. Tying both assignments to the same condition means the mark and the discount can never disagree. It also keeps the existing comparisons untouched, so every cost that is shown today stays the same.

I considered a simpler route: a boolean pair, or having the thumbnail re-run the comparison against the hero. The thumbnail does not hold the hero, and repeating the comparison there would create a second copy of the rule that could drift. An enum with three states matches the three outcomes of the if/else-if exactly. Starting the property at None before the branches makes the no-match case explicit, even though it is also the enum's default.

The mark's text belongs next to the rule that produces it. So the class also gets an `AffinityMark` property that returns "◎" for Fine, "○" for Normal and an empty string otherwise. Alongside it comes a `Cost` property that returns `BaseCost + CostCorrection`. The setter then reads `Cost` instead of adding the two itself. "コスト" + 6 gives the same string as before, so the cost label text does not change. `BaseCost` and `CostCorrection` stay public and keep their meaning, so the page that builds these objects through `ToOtherUserDeckCharacterInfo` keeps compiling and gets the same values.

On the view side, `UIObject_OtherUserDeckCharacterInfoThumbnail` gets a new serialized `_affinityLabel`. When `CharacterInfo` is set, the label receives the mark and its game object is activated only when the affinity is not None. Existing prefabs do not have this field wired yet, and Unity leaves an unassigned `UILabel` reference null. So the setter touches the label only when it is assigned. Without that, every thumbnail on an unupdated prefab would throw in the setter after the cost label is written. With it, such prefabs keep showing the cost exactly as they do now. I am not changing the cost label format to something like "コスト6(-2)". Other screens may probably match that text, and the task asks for the mark, not a new cost format.

Under the new lines, the first servant in the example still shows "コスト6", and the affinity label reads "◎" and is active. A servant with `COST` 5 whose first unit type equals the hero's `UNIT_TYPE_NAME_3`, under a hero with `AFFINITY_COST_1` 1, shows "コスト4" and "○". The servant with no match shows "コスト8" with the label hidden. The zero-discount ◎ case now shows its mark even though the number is unchanged, which is exactly the information that was missing.

There is an edge case in the existing comparison. `new[] { hero.UNIT_TYPE_NAME_2, hero.UNIT_TYPE_NAME_3 }.Contains(...)` matches when both the servant's first type and one of the hero's later types are null or empty. That case already receives the ○ discount today. The mark follows the same branch, so it shows ○ there too. I keep the behaviour aligned rather than quietly changing who gets discounted. A hero whose first and second types coincide also still falls into the first branch and gets ◎, as it does now.

The hero view and the hero info class need nothing. The hero has no affinity with itself, and `OtherUserDeckHeroInfo` only carries its ID, icon and level. I will update the doc comments on the servant info class and the thumbnail class so they mention the stored affinity and the mark. The enum gets its own comment naming ◎ and ○ for each value.

A test should build `OtherUserDeckCharacterInfo` from three `charaInfo` pairs and check each result. The same first unit type should give Fine, "◎" and a `Cost` equal to `COST` minus `FINE_AFFINITY_COST_1`. A match on the hero's second or on its third type should give Normal, "○" and minus `AFFINITY_COST_1`. No match should give None, an empty mark and `Cost` equal to `COST`. A further case with `FINE_AFFINITY_COST_1` of 0 should pin down that the affinity is still Fine even though the correction is 0. On the view, the thumbnail setter should be checked once with `_affinityLabel` left unassigned and the cost text unchanged, and once with it assigned, checking that it is hidden for None.

@@ -32,23 +32,64 @@
 }
 
 /// <summary>
-/// A servant of the deck: its cost and the hero's affinity discount on it (◎ for the hero's first
-/// unit type, ○ for its second and third).
+/// How a servant's first unit type matches the deck hero's unit types.
+/// </summary>
+public enum OtherUserDeckAffinity
+{
+	/// <summary>No match: the cost is not discounted.</summary>
+	None,
+	/// <summary>The hero's first unit type (◎).</summary>
+	Fine,
+	/// <summary>The hero's second or third unit type (○).</summary>
+	Normal,
+}
+
+/// <summary>
+/// A servant of the deck: its cost, its affinity with the hero and the hero's affinity discount on
+/// it (◎ for the hero's first unit type, ○ for its second and third).
 /// </summary>
 public class OtherUserDeckCharacterInfo : CharacterThumbnailInfo
 {
 	public int BaseCost { get; private set; }
 	public int CostCorrection { get; private set; }
+	public OtherUserDeckAffinity Affinity { get; private set; }
+
+	/// <summary>
+	/// The cost after the hero's affinity discount.
+	/// </summary>
+	public int Cost { get { return BaseCost + CostCorrection; } }
+
+	/// <summary>
+	/// ◎ or ○ for the affinity, empty when there is none.
+	/// </summary>
+	public string AffinityMark
+	{
+		get
+		{
+			switch (Affinity)
+			{
+			case OtherUserDeckAffinity.Fine:
+				return "◎";
+			case OtherUserDeckAffinity.Normal:
+				return "○";
+			default:
+				return string.Empty;
+			}
+		}
+	}
 
 	public OtherUserDeckCharacterInfo(API_common.charaInfo info, API_common.charaInfo hero, SAResourceLoadHelper loader) : base(info, loader)
 	{
 		BaseCost = info.COST;
+		Affinity = OtherUserDeckAffinity.None;
 		if (info.UNIT_TYPE_NAME_1 == hero.UNIT_TYPE_NAME_1)
 		{
+			Affinity = OtherUserDeckAffinity.Fine;
 			CostCorrection = -hero.FINE_AFFINITY_COST_1;
 		}
 		else if (new[] { hero.UNIT_TYPE_NAME_2, hero.UNIT_TYPE_NAME_3 }.Contains(info.UNIT_TYPE_NAME_1))
 		{
+			Affinity = OtherUserDeckAffinity.Normal;
 			CostCorrection = -hero.AFFINITY_COST_1;
 		}
 	}
@@ -96,12 +137,13 @@
 }
 
 /// <summary>
-/// A servant's thumbnail (made from ThumbnailPrefab) with its cost after the affinity discount; a
-/// tap reports the servant to OnClick.
+/// A servant's thumbnail (made from ThumbnailPrefab) with its cost after the affinity discount and,
+/// when an affinity label is assigned, its ◎ or ○ affinity mark; a tap reports the servant to OnClick.
 /// </summary>
 public class UIObject_OtherUserDeckCharacterInfoThumbnail : SACustomBehaviour
 {
 	[SerializeField] private UILabel _servantCostLabel;
+	[SerializeField] private UILabel _affinityLabel;
 
 	private OtherUserDeckCharacterInfo _characterInfo;
 
@@ -118,7 +160,12 @@
 			GameObject thumbnail = CreateWork(ThumbnailPrefab, CacheTransform);
 			_characterInfo.Icon.SetSprite(thumbnail.GetComponent<UISprite>());
 			thumbnail.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnClick(_characterInfo)));
-			_servantCostLabel.text = "コスト" + (_characterInfo.BaseCost + _characterInfo.CostCorrection);
+			_servantCostLabel.text = "コスト" + _characterInfo.Cost;
+			if (_affinityLabel != null)
+			{
+				_affinityLabel.text = _characterInfo.AffinityMark;
+				_affinityLabel.gameObject.SetActive(_characterInfo.Affinity != OtherUserDeckAffinity.None);
+			}
 		}
 	}
 }
